At the end of a won battle, the touch prompt can be dismissed by a tap that never happened on it. A player who presses during the win animations and lets go after the prompt appears has that release taken as the answer, so the result is sent before they have responded. If the release lands just as the prompt comes up, the wait ends at once. The victory screen should move on only after a complete tap, press and release, that begins once the prompt is up. A normal tap, however quick, must still work first time.

The wait at the end of the victory sequence is a loop on a single condition: it yields until Input.GetMouseButtonUp(0) is true. The comment above it says this waits for one full tap, but the condition only sees the second half of one. A release tells me that a press ended on this frame; it says nothing about when that press began. The loop starts right after enableTouchIcon, so any press already in progress when the icon appears is enough to satisfy it.

That is easy to trigger in practice. The header describes a sequence in which the field break and win animations run before the player is asked for anything, and people often rest a finger on the screen or tap impatiently during such scenes. Suppose the press starts on frame 10, the icon is enabled on frame 100 and the finger lifts on frame 130. Today the condition is false from frame 100 to 129, turns false-to-true on 130, and the loop ends, although the player has not pressed anything since the icon came up. If the finger lifts on frame 100 itself, the loop body never runs at all, because there is no yield between enabling the icon and the first check.

What is missing is memory of the press. I want to record that the button went down while the icon was up, and accept a release only when that is known. A private bool on the state is enough for this, with a small method that looks at the input once per frame and answers whether the tap is finished. The loop keeps its shape and still yields null each time round; only its condition changes.

The simplest alternative is to wait for GetMouseButtonDown instead of the release. That would ignore the stale release too, but it would move on the moment the finger lands, and the button would still be down while the following steps run. Today the sequence advances on release, and I would rather keep that feel. Another option is two loops, one for down and then one for up. With a yield between them, a tap that goes down and up inside one frame would be half consumed and the second loop would wait for another release. Without a yield, a release and a fresh press sharing a frame could be misread as a tap.

So the method has to be careful about both events arriving together. If a press has already been recorded, any release completes the tap. If not, and the button went down this frame, I record the press and then ask whether it has also come up. A release on the same frame counts only if GetMouseButton(0) is false, meaning the button ended the frame up. If it is still held, the release must have come first and belongs to the older press, so the new press is remembered and its own release is awaited.

With the frames above, the new condition gives a different answer on 130: the button is up, no press is recorded and there is no down event, so the method returns false and the prompt stays. If the player then presses on frame 150 and releases on 156, the press is recorded on 150 and the method returns true on 156. A quick tap with both events on frame 150 and the button no longer held returns true on 150, the same frame on which the present loop would have ended.

The boundary frame needs a decision too. A press reported on the same frame that enables the icon was made before the player could have seen it, so I yield once before the first check. Both that press and its later release are then ignored. The cost to a genuine tap is nil, since nobody can react to an icon that has not been drawn yet.

BattleManager registers this class by type for eState.Win, so the class name and its implicit constructor need to stay as they are, and a private field affects neither. It is probably one long-lived state object that may be entered again for a later battle, so the flag is cleared each time the icon is shown instead of relying on its initial value. The header comment says only that the result goes out once the player taps, so I want it to spell out which tap counts.

A test should feed the method frame by frame combinations of down, up and held, since Input itself is awkward to drive. The cases to pin down are a lone release, a press followed by a release several frames later, both events with the button not held, and both events with it still held followed by a release. The first must never finish the wait and the other three must finish exactly once, the last of them only on the second release.

@@ -1,8 +1,9 @@
 /*
  * Plays the victory sequence after a win. Log board and attack button input is locked,
  * end-of-battle skills resolve, and enemy numbers are revealed. After auto play is awaited, the
- * enemy field break and win animations run, and the result is sent once the player taps. Each step
- * waits on the one before it.
+ * enemy field break and win animations run, then the touch icon appears and the result is sent once
+ * the player taps. Only a tap whose press begins after the icon has appeared counts; letting go of
+ * an earlier press is ignored. Each step waits on the one before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
  */
 public class BattleState_Win : StateBase
 {
+	//	タッチ表示後に押下が始まったか
+	private bool isTapStarted = false;
+
 	protected override IEnumerator stateAction()
 	{
 		Singleton<BattleManager>.Instance.IsOpenOKLogBoard = false;
@@ -64,9 +68,13 @@
 		//	タッチ表示
 		Singleton<StaticUI>.Instance.enableTouchIcon(touch_locator);
 		
-		// GetMouseButtonUp(0) is true only on the frame the primary button is released, so this
-		// waits for one full tap before the result is sent.
-		while (!Input.GetMouseButtonUp(0))
+		// A press reported on this frame was made before the icon could be seen, so input is only
+		// looked at from the next frame on.
+		isTapStarted = false;
+		yield return null;
+
+		// Waits for one full tap, press and release, before the result is sent.
+		while (!checkTapFinished())
 		{
 			yield return null;
 		}
@@ -78,6 +86,32 @@
 	}
 
 	
+	/**
+	 * タッチ表示後に始まったタップが完了したか. 待機中は毎フレーム1回呼ぶ.
+	 */
+	private bool checkTapFinished()
+	{
+		bool is_down = Input.GetMouseButtonDown(0);
+		bool is_up = Input.GetMouseButtonUp(0);
+
+		// The press was seen on an earlier frame, so this release completes the tap.
+		if (isTapStarted && is_up)
+		{
+			return true;
+		}
+
+		// Without a new press, a release here belongs to one made before the icon appeared.
+		if (!is_down)
+		{
+			return false;
+		}
+		isTapStarted = true;
+
+		// A quick tap can go down and up within one frame. If the button is still held, the
+		// release came first and belongs to an older press.
+		return is_up && !Input.GetMouseButton(0);
+	}
+
 	protected override void endAction()
 	{
 	}
